Changing the selection of similar elements in the cut dialog does its work twice. Resetting the list rows sets off a second full pass of the same action, which stores a selection holding only the current element before the right one is stored. Clicks on the corner options also look up the similar elements and never use them, and taking over the cuts prepares data it never reads. Each user action should do only the work it needs, once, so the dialog stays responsive with large configurations. Stored cuts, the stored selection and the marked rows must end up as they do today.

The most wasteful path is the list handling. When the key is "cogenial", action takes a snapshot of the selected indices, calls lb_cogenial.SelectedItems.Clear(), and only afterwards sets m_cut_action_is_running. In Windows Forms, clearing a ListBox that has a selection raises SelectedIndexChanged. The handler calls action("cogenial") whenever that flag is false, and at the moment of the clear it is still false. So the clear starts a complete inner run of the same branch before the outer one has re-marked a single row.

Take a list with the rows X, A and B, where X is the current element, and a user who has X marked and adds A. The outer run has idx [0, 1]. The clear fires the event, and the inner run finds no selected rows, puts 0 in, marks row 0 and stores CONGENIAL as [X]. Control then returns to the outer run, which marks rows 0 and 1 and stores [A, X]. The end state is right, but everything action does for this key happens twice, and a wrong intermediate selection is stored on the way. The remainder of action probably ends in a preview redraw for every key, which would make the inner run the most expensive part of the click.

With the flag raised before the clear, the same click gives one run. The clear still raises its event, the handler sees the flag and returns, rows 0 and 1 are marked, and [A, X] is stored once. The case where the user deselects every row is unchanged: nothing is selected, so the clear raises nothing, idx becomes [0], and [X] is stored under both orderings.

I prefer moving the flag to detaching and reattaching the event handler. The flag already exists for exactly this purpose and already covers the SetSelected calls; it is just raised one step too late. I also considered skipping the clear and touching only the rows that differ. That changes how the list is rebuilt for little further gain, because the guarded events return at once.

The second cost sits at the head of action. For every key it reads VIEW, resolves the element name through TREE, reads the object name from FIELD and asks ElemDlg.ath_elem_cogenial_lst for the similar elements. A corner click such as "tl_h" needs only stack, which it passes to ath_elem_field_set to write "H" under CUT/TL. The similar names matter only to the list branch, where a row index is turned back into a name. That call probably searches the element directory, so it is the one worth keeping off a plain radio click.

I therefore leave only the STACK read at the top and do the other lookups inside the "cogenial" branch. VIEW is dropped from action, as nothing there uses it. For "tl_h" the present lines fetch the whole list of similar names and discard it; the new ones go straight from the stack to the write. Keeping the names from dialog setup in a field would save the lookup for the list branch too, but it would bring a question of staleness that a fresh lookup does not have, and list changes are much rarer than corner clicks.

Within that branch the present loop calls CplArray.InsertAt on the similar names once per selected index, just to pick one entry from the result. The combined order does not depend on the index, so I build it once as elem_list_names and index into that. For idx [0, 2] over X, A, B the loop still puts X in first and then B in front of it, so [B, X] is stored as before. The order matters, because row positions have to match names.

The third place is congenial, which does the copying for "take". It builds a full snapshot with gen_from_cfg(true) into elemData_cfg and fetches the similar names into elem_cogenial_names, yet neither value is read afterwards. The names it works with come from the stored CONGENIAL value. Both go, together with the object name lookup that only fed the second. The entry in elemData_config, the source of the copied cut, is still read the same way.

The assumption behind the removals is that gen_from_cfg and ath_elem_cogenial_lst are pure reads. Their names and the use of their results suggest so, but that still has to be checked, since a hidden write in either would now be missed. The dialog is opened from two other dialogs through its parameterless constructor, and neither that nor the signature of congenial changes.

A test should mark A in addition to X and pin down that CONGENIAL is written once, as [A, X], with both rows still marked. A second should deselect row 0 while another row stays selected and expect row 0 marked again. A third should click one option per corner and compare the stored CUT value, and a fourth should press take and check that the listed elements receive the current element's cut.

@@ -246,7 +246,7 @@
 
         private void lb_cogenial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // action re-marks the rows from code, which fires this event again. While it does so
+            // action clears and re-marks the rows, which fires this event again. While it does so
             // it raises m_cut_action_is_running, and this check keeps those events from
             // re-entering action.
             if (!m_cut_action_is_running) action("cogenial");
@@ -388,36 +388,10 @@
             // store or redrawing during setup.
             if (m_defaults_is_running) return;
 
-            /// Steuerdaten
-
-            int? view = null;
-            _elemData.att_get("VIEW", ref view);
-
             /// Aktuelles Element
-
-            DataItem elemData_tree = _elemData.att_get("TREE");
 
             string[] stack = new string[] { };
             _elemData.att_get("STACK", ref stack);
-
-            string elem_name = "";
-
-            if (stack.Length == 0)
-                elemData_tree.get("", ref elem_name);
-            else
-                elemData_tree.get(CplArray.Append(stack, ""), ref elem_name);
-
-            DataItem elemData_field = _elemData.att_get("FIELD");
-
-            string elem_obj_name0 = "";
-
-            // Unlike defaults0, which reads it from the configuration snapshot, this takes the
-            // object name directly from the FIELD attribute.
-            elemData_field.get(new object[] { elem_name, "OBJ" }, ref elem_obj_name0);
-
-            /// Gleichartige Elemente
-
-            string[] elem_cogenial_names = ElemDlg.ath_elem_cogenial_lst(elem_obj_name0);
 
             /// Ausschnitt oben links
 
@@ -512,6 +486,26 @@
             if (key == "cogenial")
             {
                 string[] elem_congenial0 = null;
+
+                // Only this key needs the similar names, so they are not looked up on corner clicks.
+                DataItem elemData_tree = _elemData.att_get("TREE");
+
+                string elem_name = "";
+
+                if (stack.Length == 0)
+                    elemData_tree.get("", ref elem_name);
+                else
+                    elemData_tree.get(CplArray.Append(stack, ""), ref elem_name);
+
+                DataItem elemData_field = _elemData.att_get("FIELD");
+
+                string elem_obj_name0 = "";
+
+                // Unlike defaults0, which reads it from the configuration snapshot, this takes the
+                // object name directly from the FIELD attribute.
+                elemData_field.get(new object[] { elem_name, "OBJ" }, ref elem_obj_name0);
+
+                string[] elem_list_names = CplArray.InsertAt(ElemDlg.ath_elem_cogenial_lst(elem_obj_name0), 0, elem_obj_name0);
 
                 // Snapshot of the selected row indices, taken before the selection is cleared
                 // below.
@@ -523,13 +517,14 @@
                 if (!CplArray.Contains(idx, 0)) 
                     idx = CplArray.InsertAt(idx,0,0);
 
+                // Guards the clearing and the SetSelected calls below, each of which fires
+                // SelectedIndexChanged.
+                m_cut_action_is_running = true;
+
                 // The selection is cleared and rebuilt, so row 0 shows as selected again even if
                 // the user deselected it.
                 lb_cogenial.SelectedItems.Clear();
 
-                // Guards the SetSelected calls below, each of which fires SelectedIndexChanged.
-                m_cut_action_is_running = true;
-
                 foreach (int j in idx)
                     lb_cogenial.SetSelected(j, true);
 
@@ -538,7 +533,7 @@
                 // Names come from the same [current, similar...] order the list was built with,
                 // and each is pushed to the front; idx [0, 2] over [X, A, B] stores [B, X].
                 foreach (int j in idx)
-                    elem_congenial0 = CplArray.InsertAt(elem_congenial0, 0, CplArray.InsertAt(elem_cogenial_names,0,elem_obj_name0)[j]);
+                    elem_congenial0 = CplArray.InsertAt(elem_congenial0, 0, elem_list_names[j]);
 
                 // congenial iterates this stored array when take is pressed.
                 _elemData.att_set("CONGENIAL", elem_congenial0);
@@ -756,9 +751,6 @@
             // element and the CONGENIAL names, seeds FIELD0 entries that are missing for those
             // names, then copies the current element's CUT item into every FIELD and FIELD0 entry
             // whose OBJ is listed.
-            DataItem elemData_cfg = _elemData.gen_from_cfg(true);
-            if (elemData_cfg == null) elemData_cfg = new DataItem();
-
             int? view = null;
             _elemData.att_get("VIEW", ref view);
 
@@ -777,17 +769,9 @@
                 elemData_tree.get(CplArray.Append(stack, ""), ref elem_name);
 
             DataItem elemData_field = _elemData.att_get("FIELD");
-            string elem_obj_name0 = "";
-
-            elemData_field.get(new object[] { elem_name, "OBJ" }, ref elem_obj_name0);
-
             // The current element's own FIELD entry; its CUT child is the source copied to the
             // others below.
             DataItem elemData_config = elemData_field.get(elem_name);
-
-            /// Gleichartige Elemente
-
-            string[] elem_cogenial_names = ElemDlg.ath_elem_cogenial_lst(elem_obj_name0);
 
             /// Gleichartige Elemente
 
